Random pixies are meant to be spread evenly over a level, but placement favours the start of the bubble list. When the number needed does not divide the candidates evenly, the bubbles at the end can never get one, and when more than half the candidates are needed, the pixies simply fill the list from the front. Placement also ignores where preset pixies sit, so random ones can land right beside them. Random pixies should cover the whole list and avoid bubbles next to another pixie where there is a choice. The number of pixies per level must stay the same.

CreateRandomPixies cuts the candidate list into slices and draws one index from each. The slice width is usableBubblesIDs.Count / neededRandomPixies in integer division, with a floor of 1. That rounding is the cause of the first problem: whatever is left over after the division belongs to no slice, and it always sits at the end of the list.

The mild case is the one the present comment spells out. With 10 candidates and 3 needed, the width is 3, the slices are [0,3), [3,6) and [6,9), and candidate 9 has no chance at all. The harsh case comes when more than half the candidates are needed. With 10 candidates and 6 needed, the width is 1, each draw has exactly one possible result, and the pixies go to candidates 0 to 5 every time. The last four stay empty on every build of that level, which is the opposite of evenly spaced.

The second problem is that the method has no knowledge of preset pixies. The loop in Execute puts a bubble without an entry into usableBubblesIDs and places a pixie at once on a bubble whose entry is true. The list keeps only ids, so the fact that a preset pixie stood between two candidates is lost. Those two look like ordinary neighbours in the list, and both may be drawn, giving three pixies in a row.

For the slices I compute both bounds from the full count: the start is i * count / needed and the end is (i + 1) * count / needed. Each end is the next start, the first start is 0 and the last end is the count, so nothing falls outside. The sizes differ by at most 1. For 10 and 3 this gives [0,3), [3,6) and [6,10). For 10 and 6 the bounds run 0, 1, 3, 5, 6, 8, 10, so the last pixie comes from candidates 8 and 9 instead of stopping at 5.

A smaller repair would be to keep the fixed width and stretch only the last slice to the end of the list. That makes every candidate reachable, but it does not spread anything: with 10 and 6, five pixies would still sit on the first five candidates and the sixth would roam over the other five. Shuffling the candidates and taking the first few would also reach everyone, but it gives up the even spacing that the existing comment states as the goal. Proportional bounds keep the idea of one pixie per slice and only correct the arithmetic.

For the spacing I need each candidate's place among all eligible bubbles, not its index in the candidate list. grindeNodes already holds that value inside the loop, because it is incremented at the end of each pass and so equals the number of eligible bubbles before the current one. I store it next to the id in a small private struct, and I record the same value in a set when a preset pixie is placed. Two parallel lists would work too, but they would have to be kept in step by hand.

Within a slice, the draw is made among the candidates whose previous and next positions hold no pixie. Each placed random pixie joins the set as well, so the next slice also avoids the one just before it. If every candidate in the slice touches a pixie, the draw falls back to the whole slice. The spacing is therefore a preference and never costs a pixie, which matters because the header describes a target count that the random pixies are there to fill.

Take ten eligible bubbles at positions 0 to 9 with a preset pixie at position 4 and two random pixies needed. The candidates are positions 0, 1, 2, 3, 5, 6, 7, 8 and 9. Today the width is 4, so the draws cover positions 0 to 3 and 5 to 8; position 9 is out of reach, and 3 and 5 can both come up around the preset one. With the new bounds the slices are [0,4) and [4,9). The first offers positions 0, 1 and 2, the second offers 6, 7, 8 and 9, and neither random pixie can touch position 4.

The number of pixies created does not change. Today, when no more are needed than there are candidates, the width times the number needed never exceeds the list length, so every draw succeeds. When more are needed, the width is 1 and the loop breaks at the first index past the end. Both cases amount to the smaller of the two numbers, and I now take that minimum up front. With 2 candidates and 5 needed the result is still 2, from the slices [0,1) and [1,2). The cap also guarantees that no slice is empty, and since the call sits under neededRandomPixies > 0 with a non-empty list, the division is safe.

Some consequences are worth accepting openly. A candidate beside a preset pixie is now picked only when its slice has nothing better, so its chance drops on purpose. At high densities the spacing rule can leave little to chance: 10 candidates with no presets and 6 needed always end up on 0, 2, 4, 5, 7 and 9. That is no less varied than today's fixed 0 to 5, and it reaches the whole list. If anything seeds the random generator to reproduce a level, the same seed will give a different layout, which still has to be checked.

Neighbour here means neighbour in the order of the bubble configs. I assume this order roughly follows the level's layout, since the existing even spacing rests on the same assumption. Measuring real distances would need position data that this command does not use for placement, and it would turn a short pass into a search over pairs. A bubble whose entry is false still takes up a position, which is right, because it is a real bubble standing between its neighbours.

Execute keeps its signature, so BuildLevelCommand, which passes it the deserialized bubble configs, needs no change. The comments do need attention. The header says only that random pixies are spread across the candidate list, and the method's summary documents the unreachable candidate and the early stop as its behaviour. Both have to describe the new rules, and the inline example with its fixed thirds goes away with the code it explains.

Since the draws are random, tests should pin properties over many runs instead of exact layouts. With 10 candidates and 3 needed, candidate 9 should turn up at some point and every run should create exactly 3. With the preset pixie at position 4, positions 3 and 5 should never receive a random one. With 2 candidates and 5 needed, both get a pixie. A last case should have a single candidate between two preset pixies and one random pixie needed, to prove that the fallback still fills it.

@@ -2,8 +2,9 @@
  * Places pixies on bubbles. Each PixieConfig entry either forces a pixie onto its bubble or keeps
  * the bubble out of random placement. Bubbles with no entry become candidates for random
  * placement. The target count is the number of eligible bubbles times the build percentage,
- * rounded up. Preset pixies count toward that target, and random pixies fill the rest, spread
- * across the candidate list. The model receives the total count.
+ * rounded up. Preset pixies count toward that target, and random pixies fill the rest. They are
+ * spread across the whole candidate list and avoid bubbles next to another pixie where there is
+ * a choice. The model receives the total count.
  */
 using System.Collections.Generic;
 using fenlevio.application;
@@ -38,7 +39,9 @@
 				bubblesWithPixies.Add(pixieConfig.referenceId,pixieConfig.hasAPixie);
 			}
 			
-			var usableBubblesIDs = new List<int>();
+			var candidates = new List<PixieCandidate>();
+			// Positions among the eligible bubbles that already hold a pixie.
+			var pixiePositions = new HashSet<int>();
 			var preSetPixies = 0;
 			var createdRandomPixies = 0;
 			var grindeNodes = 0;
@@ -57,11 +60,14 @@
 				// as eligible.
 				if (!bubblesWithPixies.ContainsKey(bubbleConfig.id))
 				{
-					usableBubblesIDs.Add(bubbleConfig.id);
+					// grindeNodes counts the eligible bubbles before this one, so it doubles as
+					// the position of this bubble.
+					candidates.Add(new PixieCandidate(bubbleConfig.id, grindeNodes));
 				} 
 				else if (bubblesWithPixies[bubbleConfig.id])
 				{
 					CreatePixieForBubble(bubbleData);
+					pixiePositions.Add(grindeNodes);
 					++preSetPixies;
 				}
 				++grindeNodes;
@@ -69,7 +75,7 @@
 
 			// With no candidates, the model's pixieBuildPercent is not updated, and the total
 			// equals the preset count.
-			if (usableBubblesIDs.Count > 0)
+			if (candidates.Count > 0)
 			{
 				float defaultPixieBuildPercent = _configService.GetConfig<BalancingGeneralConfig>().pixies.buildPercentage;
 				// The override applies only when it is positive; a value of 0 or below falls back
@@ -88,7 +94,7 @@
 
 				if (neededRandomPixies > 0)
 				{
-					createdRandomPixies = CreateRandomPixies(usableBubblesIDs, referenceMap, neededRandomPixies);
+					createdRandomPixies = CreateRandomPixies(candidates, pixiePositions, referenceMap, neededRandomPixies);
 				}
 			}
 
@@ -96,33 +102,67 @@
 		}
 
 		/// <summary>
-		/// The slice width is the candidate count divided by the number needed, rounded down and at
-		/// least 1. Unity's integer Random.Range excludes its upper bound. With 10 candidates and 3
-		/// needed, the slices are [0,3), [3,6) and [6,9), so candidate 9 is never picked. With 2
-		/// candidates and 5 needed, the width is 1, the picks are 0 and 1, and index 2 stops the
-		/// loop, returning 2.
+		/// A bubble that may receive a random pixie. The position is its place in the order of the
+		/// eligible bubbles, so two bubbles are neighbours when their positions differ by 1.
 		/// </summary>
-		private int CreateRandomPixies(List<int> usableBubblesIDs, LevelElementsReferenceMapping referenceMap, int neededRandomPixies)
+		private struct PixieCandidate
 		{
-			//Ensuring that the randomly created pixies are distributed evenly spaced, 
-			//ex. neededRandomPixies --> 3, usableBubblesIDs.Count = 9 ==> 3 Pixies anywhere from between [0,3], [3,6], [6,9]
-			int range = UnityEngine.Mathf.Max(1, usableBubblesIDs.Count / neededRandomPixies);
-			var createdRandomPixies = 0;
-			for (int i = 0; i < neededRandomPixies; i++)
+			public readonly int bubbleId;
+			public readonly int position;
+
+			public PixieCandidate(int bubbleId, int position)
 			{
-				int index = UnityEngine.Random.Range(i * range, (i + 1) * range);
-				if (index < usableBubblesIDs.Count)
+				this.bubbleId = bubbleId;
+				this.position = position;
+			}
+		}
+
+		/// <summary>
+		/// The candidates are cut into one slice per random pixie. The slices cover the whole list
+		/// and differ in size by at most 1. With 10 candidates and 3 needed, they are [0,3), [3,6)
+		/// and [6,10). With 2 candidates and 5 needed, the number is capped at 2, the slices are
+		/// [0,1) and [1,2), and 2 is returned.
+		/// </summary>
+		private int CreateRandomPixies(List<PixieCandidate> candidates, HashSet<int> pixiePositions, LevelElementsReferenceMapping referenceMap, int neededRandomPixies)
+		{
+			// Never more pixies than candidates, so every slice holds at least one candidate.
+			int randomPixies = UnityEngine.Mathf.Min(neededRandomPixies, candidates.Count);
+			for (int i = 0; i < randomPixies; i++)
+			{
+				int sliceStart = i * candidates.Count / randomPixies;
+				int sliceEnd = (i + 1) * candidates.Count / randomPixies;
+
+				PixieCandidate candidate = PickCandidate(candidates, sliceStart, sliceEnd, pixiePositions);
+				CreatePixieForBubble(referenceMap.createdBubbles[candidate.bubbleId]);
+				pixiePositions.Add(candidate.position);
+			}
+			return randomPixies;
+		}
+
+		/// <summary>
+		/// Picks a random candidate from [sliceStart, sliceEnd), preferring those with no pixie on
+		/// either neighbour. Unity's integer Random.Range excludes its upper bound.
+		/// </summary>
+		private PixieCandidate PickCandidate(List<PixieCandidate> candidates, int sliceStart, int sliceEnd, HashSet<int> pixiePositions)
+		{
+			var spacedCandidates = new List<PixieCandidate>();
+			for (int i = sliceStart; i < sliceEnd; i++)
+			{
+				int position = candidates[i].position;
+				if (!pixiePositions.Contains(position - 1) && !pixiePositions.Contains(position + 1))
 				{
-					BubbleData bubbleData = referenceMap.createdBubbles[usableBubblesIDs[index]];
-					CreatePixieForBubble(bubbleData);
-					createdRandomPixies++;
-				}
-				else
-				{
-					break;
+					spacedCandidates.Add(candidates[i]);
 				}
 			}
-			return createdRandomPixies;
+
+			if (spacedCandidates.Count > 0)
+			{
+				return spacedCandidates[UnityEngine.Random.Range(0, spacedCandidates.Count)];
+			}
+
+			// Every candidate in the slice is next to a pixie. Reaching the target count matters
+			// more than the spacing, so any of them will do.
+			return candidates[UnityEngine.Random.Range(sliceStart, sliceEnd)];
 		}
 
 		/// <summary>
